ValidateNode runs every time a node is checked, and it repeats the same arithmetic on every call. It computes the bore (diameter minus twice the thickness) several times. Each plain square goes through the general power loop, and the flow-limiter check works out the smaller of two areas twice. Validation should do each of these once. The accept and reject results must stay exactly as they are, bit for bit, for every input.

ValidateNode reads diameter and thickness into locals early on. Further down it rebuilds the bore from them, or straight from the fields at offsets 8 and 16, in three separate places. These are the break-area limit for types other than 2, the limiter-code-1 block, and the rupture-width check. Every square goes through IntegerPower(x, 2), which is a loop with branches. Take a type-2 node with limiter code 1. It calls IntegerPower once for the break-area limit, and up to five more times in the limiter block: three to decide whether the bore circle or the ring is smaller, and one or two more to rebuild whichever one won. All of that repeats for each node checked, probably once per node whenever the dialog accepts data or a node set is revalidated.

IntegerPower with exponent 2 gives exactly x*x. Bit 0 is clear, so the loop squares the base once, then multiplies it into a product of 1.0, and that multiplication is exact. Replacing the calls with plain multiplication therefore changes no value, including NaN and infinity. I compute the bore and the bore area once, right before the break-area check, and share them with both later checks. The two branches of the break-area check differed only in their limit, so they become one limit chosen by type, followed by one combined test. A break area above the limit, or at or below zero, is still rejected, in the same way as before.

I keep the minimum as an explicit comparison, boreArea < ringArea ? boreArea : ringArea, rather than Math.Min. The old code took the ring area whenever the comparison was false, and that includes a NaN comparison. Math.Min would return NaN there instead, which could change the result. The values inside the limiter block come from the same fields, which nothing in between writes, so reusing the locals gives identical numbers. The ring is still (1.25·d)² − d², times π/4.

Two example nodes, both with d = 630 and t = 25. A type-1 node with break area 300000 is rejected in both versions, because the bore limit is 580² × π/4 = 264207.9. A type-2, limiter-1 node has bore area 264207.9 and ring area (620156.25 − 396900) × π/4 = 175345.7, so the limit is 175345.7 either way. A limiter area of 180000 is rejected and one of 100000 passes. A width of 140 passes because 580 × 0.25 = 145; 145 itself fails. The old code reaches these results through up to six IntegerPower calls and three bore subtractions. The new code uses one subtraction and a few multiplications.

The comments about π/4 × (d − 2t)², π/2 × d², the ring and the quarter-bore width all stay true. The existing rule tests of IsDefaultNode and the index mappings are not affected. A test should validate nodes at the edges: break area equal to the limit and just above it, limiter area equal to the ring area, and width equal to a quarter of the bore. This pins down that each inclusive or exclusive bound is unchanged.

@@ -453,30 +453,14 @@
 		// The break area must be positive and no larger than the limit for its type. Types other
 		// than 2 use the bore circle, π/4 × (d − 2t)². Type 2 uses π/2 × d². Example with d = 630
 		// and t = 25: the limit is 264207.9 for the other types and 623468.9 for type 2.
-		if (ruptureType != 2)
-		{
-			double innerDiameter = diameter - thickness * 2.0;
-			double maxArea = IntegerPower(innerDiameter, 2) * 0.7853981633974483;
-			if (*breakArea > maxArea)
-			{
-				return false;
-			}
-			if (*breakArea <= 0.0)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			double maxArea = IntegerPower(diameter, 2) * 1.5707963267948966;
-			if (*breakArea > maxArea)
-			{
-				return false;
-			}
-			if (*breakArea <= 0.0)
-			{
-				return false;
-			}
+		// The bore and its circle area are computed once and reused by the limiter and width
+		// checks below. Squares are plain products, which equal IntegerPower(x, 2) exactly.
+		double bore = diameter - thickness * 2.0;
+		double boreArea = bore * bore * 0.7853981633974483;
+		double maxArea = (ruptureType != 2) ? boreArea : diameter * diameter * 1.5707963267948966;
+		if (*breakArea > maxArea || *breakArea <= 0.0)
+		{
+			return false;
 		}
 		// Only type 2 checks the limiter and the width at 104. Limiter code 2 is rejected here but
 		// allowed for the other types.
@@ -493,24 +477,11 @@
 			// 630²) × π/4 = 175345.7, so the limiter area must be under 175345.7.
 			if (flowLimiter == 1)
 			{
-				double innerDiameter = *(double*)((nint)node + 8) - *(double*)((nint)node + 16) * 2.0;
-				double innerSquared = IntegerPower(innerDiameter, 2);
-				double outerLimit = *(double*)((nint)node + 8) * 1.25;
-				double outerLimitSquared = IntegerPower(outerLimit, 2);
-				double outerDiameter = *(double*)((nint)node + 8);
-				double limitArea;
-				if (innerSquared * 0.7853981633974483 < (outerLimitSquared - IntegerPower(outerDiameter, 2)) * 0.7853981633974483)
-				{
-					double bore = *(double*)((nint)node + 8) - *(double*)((nint)node + 16) * 2.0;
-					limitArea = IntegerPower(bore, 2) * 0.7853981633974483;
-				}
-				else
-				{
-					double ringOuter = *(double*)((nint)node + 8) * 1.25;
-					double ringOuterSquared = IntegerPower(ringOuter, 2);
-					double ringInner = *(double*)((nint)node + 8);
-					limitArea = (ringOuterSquared - IntegerPower(ringInner, 2)) * 0.7853981633974483;
-				}
+				double outerLimit = diameter * 1.25;
+				double ringArea = (outerLimit * outerLimit - diameter * diameter) * 0.7853981633974483;
+				// An explicit comparison rather than Math.Min, so a failed (NaN) comparison still
+				// picks the ring area.
+				double limitArea = (boreArea < ringArea) ? boreArea : ringArea;
 				double limiterArea = *(double*)((nint)node + 96);
 				if (limiterArea >= limitArea)
 				{
@@ -523,7 +494,7 @@
 			}
 			double ruptureWidth = *(double*)((nint)node + 104);
 			// The width must stay below a quarter of the bore.
-			if (ruptureWidth <= 0.0 || ruptureWidth >= (*(double*)((nint)node + 8) - *(double*)((nint)node + 16) * 2.0) * 0.25)
+			if (ruptureWidth <= 0.0 || ruptureWidth >= bore * 0.25)
 			{
 				return false;
 			}
